Several core tests change state that every other test shares and do not reliably put it back. The language test switches to English and only returns to Italian if every check in between passes. The loading test registers a scene-build hook for magicdetector and leaves it registered even when it passes. The backend test restores the real password only if nothing throws first. A failure in one of these tests, or in the loading test's case just running it, can break later, unrelated tests. Each test should leave the shared state as it found it, whatever its checks conclude.

The tests here run against one game process, and several of them touch state that outlives the test: the current language, the static table of scene builders on PlayerLoop, and the backend password in Constants. The backend test already shows that this matters. It restores Constants.backendPass before asserting, and its comment says why: later tests must get the real password back even if the assertion fails. That care is not applied consistently, and where it is applied it has a gap.

The language test is the worst case. It clicks LanguageController.SwitchLanguage, asserts that Util.LanguageDir() is "en/" and that the first tutorial message differs from the Italian text, then switches back and asserts Italian again. The second switch is the only thing that returns the game to Italian. If either of the first two assertions fails, xUnit throws out of the method at that point and the language stays English.

English matters beyond that one test. The loading test checks the fun fact against funfacts_it.txt. The tutorial and loading tests compare against Localize output, and those comparisons may hold in either language, but the fun fact check only holds in Italian. So a single failure in the language test can make the loading test fail as well, and anyone reading the results would chase the wrong test.

I want the language test to record what each switch produces, restore Italian in a finally block, and only then assert. The values it reads are the directory and the first tutorial message after the first switch, and again after the second switch. It asserts the same four facts as now, "en/", a text different from the Italian one, "it/", and a text equal to the Italian one, so no check is loosened. The finally block switches once more only if Util.LanguageDir() is not "it/". That covers both the case where the first switch threw before the second ran and the case where everything worked and nothing needs doing. The language simply toggles, so one extra click is always enough to get back.

Take the failure path as an example. Today, with English texts that happen to match Italian, the NotEqual assertion throws right after the first click and the directory is left at "en/". With the new lines the first click gives englishDir "en/" and an english text, the second click gives "it/" and the Italian text, the finally block sees "it/" and does nothing, and only then does NotEqual fail. Either way the process ends in Italian. If a click itself throws midway, the finally block sees "en/" and clicks once to restore "it/".

I also add an assertion at the start that the language is "it/". Both the restore logic and the name of the local italian depend on that assumption. Today the test never checks it, so if something earlier left English behind, the variable italian would actually hold English text and the test would fail with a confusing message about "en/". Stating the starting language makes that kind of leak obvious where it first shows up. It is a new check, not a looser one.

C# definite assignment lets me declare the four locals before the try and use them after the finally, because they are all assigned on the only path that leaves the try normally. If the try throws, the assertions are never reached.

The loading test has a different leak, and it happens even when the test passes. It assigns PlayerLoop.sceneBuilders["magicdetector"] = () => built = true and never removes it. The comment calls it a hook that flags when the scene gets built. Whatever the table held for that key before is overwritten, and afterwards the key holds a lambda that closes over a local of a test that has already finished. Any later test that loads magicdetector runs that leftover lambda instead of whatever was there before, or in addition to nothing, depending on how the table is probably consulted.

To fix that, I read the previous entry with TryGetValue before overwriting it and wrap the rest of the test in try/finally. The finally block puts the previous builder back if there was one and otherwise removes the key. The indexer assignment the test already uses suggests the table is a dictionary keyed by scene name, so TryGetValue and Remove should be available. That still has to be confirmed against PlayerLoop's declaration. Because the restore lives in a finally block, a failing Assert.True(built) or a failing bundle check no longer leaves the hook installed either.

I considered simply removing the key at the end without saving the previous value. That would be shorter, but if magicdetector normally has a real builder, removing it would break later tests in a new way. Saving and restoring is the only version that leaves the table exactly as it was.

The body of the loading test moves one level in, but its steps, waits and assertions are unchanged, including Game.Offline and the Assert.All over Scenes.MagicDetector.AssetBundlesNeeded() at the end. The comment on the hook gains a sentence explaining the restore, so that nobody later drops the finally block as noise.

The backend test's password handling is close to right. The gap is that StartCoroutine and Wait(0.1f) sit between setting "wrong" and restoring pass. If the coroutine or the frame stepping in Wait throws, which the harness probably surfaces as an exception, the restore line never runs and every later backend call in the process uses "wrong". Putting the coroutine start and the wait in a try with the restore in finally closes that gap. Assert.Null(index) still comes after the restore, as the existing comment promises, and I extend that comment to mention the exception case.

I am not touching the other global-looking assignments. forceBackTo, sceneToLoad and Game.Offline are probably reset by Game.Load, since every test starts with Game.Load and the offline test would otherwise break the ones after it. I have no evidence of a leak there, so changing them would be guesswork. The daily bonus test writes the logged user through persistence, but whether that persists across Game.Load still has to be checked, and nothing in these lines shows a problem.

What these changes pin down is that each test asserts the behaviour it did before, and that the language, the magicdetector builder and the backend password come out of each test exactly as they went in, on both the passing and the failing path. No assertion is removed or weakened. The only new assertion is the starting-language check.

@@ -97,15 +97,31 @@
     public void LanguageSwitchChangesTextsAndVoiceFolder()
     {
         Game.Load("world");
+        // The game starts in Italian, "it/", which is also the language every other test expects.
+        Assert.Equal("it/", Util.LanguageDir());
         string italian = "tutorial_world.message1".Localize();
         // Each switch toggles both the texts and the voice folder between Italian, "it/", and
-        // English, "en/".
-        Click("LanguageController.SwitchLanguage");
-        Assert.Equal("en/", Util.LanguageDir());
-        Assert.NotEqual(italian, "tutorial_world.message1".Localize());
-        Click("LanguageController.SwitchLanguage");
-        Assert.Equal("it/", Util.LanguageDir());
-        Assert.Equal(italian, "tutorial_world.message1".Localize());
+        // English, "en/". What each switch gives is read first and checked only once Italian is
+        // back, so that a failing check cannot leave English behind for later tests.
+        string englishDir, english, italianDir, italianAgain;
+        try
+        {
+            Click("LanguageController.SwitchLanguage");
+            englishDir = Util.LanguageDir();
+            english = "tutorial_world.message1".Localize();
+            Click("LanguageController.SwitchLanguage");
+            italianDir = Util.LanguageDir();
+            italianAgain = "tutorial_world.message1".Localize();
+        }
+        finally
+        {
+            if (Util.LanguageDir() != "it/")
+                Click("LanguageController.SwitchLanguage");
+        }
+        Assert.Equal("en/", englishDir);
+        Assert.NotEqual(italian, english);
+        Assert.Equal("it/", italianDir);
+        Assert.Equal(italian, italianAgain);
     }
 
     [Fact]
@@ -113,23 +129,35 @@
     {
         bool built = false;
         // This hook flags when the magicdetector scene gets built, which shows that Loading handed
-        // over to its target.
+        // over to its target. The hook table is shared by all tests, so whatever was registered for
+        // magicdetector before is put back at the end, whether the checks pass or not.
+        PlayerLoop.sceneBuilders.TryGetValue("magicdetector", out var previous);
         PlayerLoop.sceneBuilders["magicdetector"] = () => built = true;
-        Game.Load("world");
-        GameController.instance.forceBackTo = Scenes.World;
-        GameController.instance.sceneToLoad = Scenes.MagicDetector;
-        Game.Load("loading");
-        // The fun fact shown must be one of the lines of the Italian fun facts file.
-        string fact = Find<LoadingSceneController>().factText.text;
-        Assert.Contains(fact, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "funfacts_it.txt")));
-        Wait(3f);
-        Assert.True(built);
-        Assert.True(GameController.instance.assetBundleManagerInitialized);
-        Assert.Contains("posters", Vuforia.TrackerManager.Instance.GetTracker<Vuforia.ObjectTracker>().GetActiveDataSets().Select(d => d.Name).FirstOrDefault() ?? "");
-        NoErrors();
-        // The target's bundles were fetched: they are there with the server gone.
-        Game.Offline();
-        Assert.All(Scenes.MagicDetector.AssetBundlesNeeded(), b => Assert.True(AssetBundles.AssetBundleManager.LoadAssetAsync(b, null, null).IsDone()));
+        try
+        {
+            Game.Load("world");
+            GameController.instance.forceBackTo = Scenes.World;
+            GameController.instance.sceneToLoad = Scenes.MagicDetector;
+            Game.Load("loading");
+            // The fun fact shown must be one of the lines of the Italian fun facts file.
+            string fact = Find<LoadingSceneController>().factText.text;
+            Assert.Contains(fact, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "funfacts_it.txt")));
+            Wait(3f);
+            Assert.True(built);
+            Assert.True(GameController.instance.assetBundleManagerInitialized);
+            Assert.Contains("posters", Vuforia.TrackerManager.Instance.GetTracker<Vuforia.ObjectTracker>().GetActiveDataSets().Select(d => d.Name).FirstOrDefault() ?? "");
+            NoErrors();
+            // The target's bundles were fetched: they are there with the server gone.
+            Game.Offline();
+            Assert.All(Scenes.MagicDetector.AssetBundlesNeeded(), b => Assert.True(AssetBundles.AssetBundleManager.LoadAssetAsync(b, null, null).IsDone()));
+        }
+        finally
+        {
+            if (previous != null)
+                PlayerLoop.sceneBuilders["magicdetector"] = previous;
+            else
+                PlayerLoop.sceneBuilders.Remove("magicdetector");
+        }
     }
 
     [Fact]
@@ -178,13 +206,19 @@
         Assert.Null(built);
 
         string pass = Constants.backendPass;
-        // A wrong password yields a null index. The real password is restored before asserting so
-        // that later tests get it back even if the assertion fails.
+        // A wrong password yields a null index. The real password is restored before asserting, and
+        // also if the call or the wait throws, so that later tests get it back whatever happens.
         Constants.backendPass = "wrong";
-        index = new StudiosIndex();
-        runner.StartCoroutine(BackendController.ActiveStudios(r => index = r));
-        Wait(0.1f);
-        Constants.backendPass = pass;
+        try
+        {
+            index = new StudiosIndex();
+            runner.StartCoroutine(BackendController.ActiveStudios(r => index = r));
+            Wait(0.1f);
+        }
+        finally
+        {
+            Constants.backendPass = pass;
+        }
         Assert.Null(index);
 
         Game.Offline();
